A business's order cooldown is unreliable. Each time the order state is recomputed while an order is refreshing (on start, on every item refresh, and whenever a new active order is assigned), another untracked timer starts. A leftover timer from an earlier order can flip a newer, still-refreshing order to active too early. The timer also ignores later changes to the order's ready time. Views have no way to show how long a cooldown has left. The cooldown should be one timer that follows the order currently active. It should be possible to read the remaining seconds and get updates about once per second.

Today the refresh cooldown lives in RefreshOrderState. When the active order's ReadyTime lies in the future, the state is set to BusinessOrderRefreshing. Then StartCoroutine is called on Delay with the computed number of seconds and a callback. The callback promotes the state to BusinessOrderActive and calls CheckRequirementsMet, but only if the state is still Refreshing. Delay fixes a target time once, as Now plus the delay. It then polls every second until TimeUtils.Now reaches that target. The returned Coroutine is thrown away, so nothing in the class can stop or replace it.

RefreshOrderState is not called once per order. Setup calls it on the unmastered path. Setup runs from Start and again from HandleCellItemRefreshed on every item refresh, and the ActiveOrderHash setter calls it whenever a new order is assigned. Each of those calls made during a cooldown starts another coroutine. The guard in the callback stops the duplicates from doing damage in the simple case, where they all time the same order. It does not stop a stale coroutine from acting on a different order, because the guard checks only the state and never which order is refreshing.

Take order A with ReadyTime at Now + 10. The business goes Refreshing and a coroutine targets ten seconds from now. Two seconds later the hash setter assigns order B with ReadyTime at Now + 300. RefreshOrderState sets Refreshing again and starts a second coroutine for about 300 seconds. At the ten-second mark A's coroutine wakes, sees Refreshing, and promotes B to Active while B still has roughly 290 seconds of cooldown left. CheckRequirementsMet then runs against B, and the CTA can show an order the player should not see yet.

The fixed target causes a second problem. If the order's ReadyTime moves after the coroutine starts, for example through SpeedUpOrder, the coroutine keeps waiting for the old target. The order manager may well call SetOrderActive itself in that case; that probably happens but still has to be checked. Even so, a timer that does not follow the order it is timing is fragile. SetOrderRefreshing is the delegate callback the manager uses when it starts a cooldown, for instance after a discard. It only assigns the state and never starts a timer at all.

The fix is to make the cooldown one tracked timer. I keep the Coroutine in a field. A stop helper calls StopCoroutine on it and clears it, and a start helper always stops any previous timer before starting a new one. RefreshOrderState now stops the current timer before it evaluates the order. Every re-evaluation from Setup, item refresh or the hash setter therefore leaves at most one timer running, and that timer belongs to the order that is active now. In the example, assigning B stops A's timer, and B is promoted only after its own ReadyTime.

I could have kept the untracked coroutine and only made the callback guard check the order. That would stop the early promotion, but duplicate coroutines would still pile up and each would tick. Tracking the handle removes both problems. I still keep an order check at the end of the new coroutine, comparing the captured order's Hash with the current ActiveOrder's Hash. I compare Hash instead of the object reference because the manager's GetActiveOrder may hand back a new object for the same order. A reference check would then wrongly refuse to promote.

The new coroutine takes the order rather than a precomputed delay. It recomputes order.ReadyTime - TimeUtils.Now after every one-second wait. A ReadyTime moved from Now + 200 to Now is picked up on the next pass instead of after 200 seconds. Polling once per second against TimeUtils.Now stays, so the game clock still decides when the cooldown ends. The last wait can still overshoot by up to a second. The old Delay has no other use in the class, so the new coroutine replaces it and its comment.

For views I add RefreshSecondsRemaining and a RefreshCooldownTicked event. The property returns 0 unless the state is Refreshing and there is an active order. Otherwise it returns the non-negative gap between ReadyTime and Now. It checks the state before touching ActiveOrder. Before Start the state is the default NoOrder, so the property returns 0 without reaching the not-yet-created model.

The event carries the whole seconds left. It is raised on each pass of the coroutine, including the first pass, which runs synchronously inside StartCoroutine. It is raised once more with 0 when the cooldown runs out. If the timer is stopped early, no final 0 tick is sent. In that case the state has changed and OrderStateChanged already tells the views to refresh. Like OrderStateChanged, the event starts with an empty delegate, so raising it needs no null check.

The rest of the class has to follow. SetOrderRefreshing starts the timer when the active order's ReadyTime is still ahead, so a cooldown the manager starts no longer sits in Refreshing forever. If ReadyTime is already past, it behaves as before and only sets the state. SetOrderActive and SetOrderRequirementsMet stop the timer, because the business is no longer refreshing. The comment above these callbacks, which says they only assign the state, becomes false and needs rewording. The mastered branch of Setup stops the timer after forcing NoOrder. OnDestroy stops it as well, so a destroyed behaviour leaves no pending promotion.

The coroutine clears its own field before it promotes. If an OrderStateChanged handler re-enters RefreshOrderState during the promotion, the stop helper finds no handle and never calls StopCoroutine on the routine that is running. The same ordering makes a fresh timer started by such a handler survive. It is stored after the old handle was cleared, so the finishing coroutine does not wipe it.

Existing callers see the same public surface. OrderStateChanged, CurrentOrderState, the state enum and every forwarding member are unchanged. A business with no order still reports NoOrder, and an order whose ReadyTime has passed still goes straight to Active. The extra per-second event is opt-in.

A test should cover the stale case. Assign an order that is ten seconds from ready, then replace it with one 300 seconds out, advance the clock past ten seconds, and the state must still be BusinessOrderRefreshing. Further tests should check these points:

- RefreshSecondsRemaining is 0 outside Refreshing and counts down during a cooldown.
- Repeated Setup calls during a cooldown promote exactly once.
- Moving ReadyTime into the past makes the promotion happen on the next one-second poll.

@@ -71,6 +71,12 @@
         /// Starts at BusinessOrderNoOrder, the enum's default value.
         /// </summary>
         BusinessOrderState _orderState;
+
+        /// <summary>
+        /// The single cooldown timer running while the active order is refreshing; null when no
+        /// cooldown is being timed. Starting a new one always stops the previous one first.
+        /// </summary>
+        Coroutine _refreshCooldownRoutine;
         public BusinessOrderState CurrentOrderState 
         {
             get { return _orderState; }
@@ -94,6 +100,29 @@
         /// Raised on each setting of the order state (the order, its readiness or storage changed).
         /// </summary>
         public event Action OrderStateChanged = delegate { };
+
+        /// <summary>
+        /// Raised about once per second while the refresh cooldown runs, with the whole seconds
+        /// left until the refreshing order becomes active, and once more with 0 when it runs out.
+        /// Not raised for a cooldown that is stopped early; OrderStateChanged covers that case.
+        /// </summary>
+        public event Action<long> RefreshCooldownTicked = delegate { };
+
+        /// <summary>
+        /// Seconds left until the refreshing order becomes active, or 0 when the business is not
+        /// refreshing or has no active order.
+        /// </summary>
+        public long RefreshSecondsRemaining
+        {
+            get
+            {
+                if (CurrentOrderState != BusinessOrderState.BusinessOrderRefreshing || ActiveOrder == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, ActiveOrder.ReadyTime - TimeUtils.Now);
+            }
+        }
         
         /// <summary>
         /// Fractions of the screen size giving the point where an unmastered cell is centered; on a
@@ -160,6 +189,9 @@
 
             Destroy(_selectedBehaviour);
             _selectedBehaviour = null;
+
+            // No pending cooldown promotion may outlive this behaviour.
+            StopRefreshCooldown();
 
             // Runs the same unsubscription whichever Setup path ran last.
             _businessModel.BusinessMastered -= HandleBusinessMastered;
@@ -206,6 +238,8 @@
             {
                 // Forcing NoOrder hides the CTA for mastered businesses.
                 CurrentOrderState = BusinessOrderState.BusinessOrderNoOrder;
+                // Mastered businesses take no orders, so any running cooldown is dropped.
+                StopRefreshCooldown();
                 S8SystemManager<AppOrderManager>.Instance.UnregisterOrderActionDelegate(this);
                 BoardStorageManager.OnStorageChanged -= HandleOnStorageChanged;
                 AppWorldEventManagerFactory.GetAppWorldEventManager().OnRewardReceived -= HandleWorldEventRewardReceived;
@@ -465,16 +499,23 @@
         #region IOrderActionDelegate
 
         /// <summary>
-        /// The IOrderActionDelegate callbacks only assign the state; the setter does the CTA
-        /// refresh and event raising.
+        /// The IOrderActionDelegate callbacks assign the state and start or stop the cooldown
+        /// timer to match; the setter does the CTA refresh and event raising.
         /// </summary>
         public void SetOrderRefreshing()
         {
             CurrentOrderState = BusinessOrderState.BusinessOrderRefreshing;
+            // The manager can start a cooldown on its own (for example after a discard), so the
+            // timer is started here too while the order is not ready yet.
+            if (ActiveOrder != null && ActiveOrder.ReadyTime > TimeUtils.Now)
+            {
+                StartRefreshCooldown(ActiveOrder);
+            }
         }
         
         public void SetOrderActive()
         {
+            StopRefreshCooldown();
             CurrentOrderState = BusinessOrderState.BusinessOrderActive;
         }
 
@@ -483,6 +524,7 @@
         /// </summary>
         public void SetOrderRequirementsMet()
         {
+            StopRefreshCooldown();
             CurrentOrderState = BusinessOrderState.BusinessOrderReadyToDeliver;
         }
 
@@ -526,9 +568,13 @@
 
         void RefreshOrderState()
         {            
+            // Any earlier cooldown timer belongs to a previous evaluation; drop it so only one
+            // runs and it always follows the order that is active now.
+            StopRefreshCooldown();
+
             if(this.BusinessModel.ActiveOrder != null)
             {
-                // Example: ReadyTime = Now + 45 gives Refreshing, and the Delay coroutine promotes
+                // Example: ReadyTime = Now + 45 gives Refreshing, and the cooldown timer promotes
                 // the order to Active about 45 seconds later.
                 long delay = this.ActiveOrder.ReadyTime - TimeUtils.Now;
                 if (delay <= 0)
@@ -538,16 +584,7 @@
                 else
                 {
                     CurrentOrderState = BusinessOrderState.BusinessOrderRefreshing;
-                    StartCoroutine(Delay(delay, () => {
-                        // Promotes only if the state is still Refreshing, so a state reached in
-                        // the meantime, such as NoOrder, is not overwritten.
-                        if (CurrentOrderState == BusinessOrderState.BusinessOrderRefreshing)
-                        {
-                            CurrentOrderState = BusinessOrderState.BusinessOrderActive;
-                            // Storage may already hold the required items when the cooldown ends.
-                            CheckRequirementsMet();
-                        }
-                    }));
+                    StartRefreshCooldown(this.ActiveOrder);
                 }
             }
             else
@@ -621,17 +658,51 @@
         }
 
         /// <summary>
+        /// Replaces any running cooldown timer with one that follows the given order.
+        /// </summary>
+        void StartRefreshCooldown(AppOrder order)
+        {
+            StopRefreshCooldown();
+            _refreshCooldownRoutine = StartCoroutine(WaitForRefreshCooldown(order));
+        }
+
+        void StopRefreshCooldown()
+        {
+            if (_refreshCooldownRoutine != null)
+            {
+                StopCoroutine(_refreshCooldownRoutine);
+            }
+            _refreshCooldownRoutine = null;
+        }
+
+        /// <summary>
         /// Polls once per second against TimeUtils.Now instead of a single wait, so the end follows
-        /// the game clock; the last wait can overshoot by up to a second.
-        /// </summary>
-        IEnumerator Delay(long delaySeconds, Action callback)
-        {
-            var targetTime = TimeUtils.Now + delaySeconds;
-            while (TimeUtils.Now < targetTime)
-            {
+        /// the game clock; the last wait can overshoot by up to a second. The order's ReadyTime is
+        /// read again on every pass, so a ready time moved in the meantime is followed.
+        /// </summary>
+        IEnumerator WaitForRefreshCooldown(AppOrder order)
+        {
+            long remaining = order.ReadyTime - TimeUtils.Now;
+            while (remaining > 0)
+            {
+                RefreshCooldownTicked(remaining);
                 yield return new WaitForSeconds(1f);
-            }
-            callback?.Invoke();
+                remaining = order.ReadyTime - TimeUtils.Now;
+            }
+
+            // Cleared before promoting, so a cooldown started from a state change handler is kept.
+            _refreshCooldownRoutine = null;
+            RefreshCooldownTicked(0);
+
+            // Promotes only if this business is still refreshing the same order, so a state reached
+            // in the meantime, such as NoOrder, or a newer order is not overwritten.
+            if (CurrentOrderState == BusinessOrderState.BusinessOrderRefreshing &&
+                ActiveOrder != null && ActiveOrder.Hash == order.Hash)
+            {
+                CurrentOrderState = BusinessOrderState.BusinessOrderActive;
+                // Storage may already hold the required items when the cooldown ends.
+                CheckRequirementsMet();
+            }
         }
     }
 }
